The press, release and drag handling on the union practice hero icon repeats itself. The test for what lies under the pointer is written out in full both on release and while dragging, each with a loop carrying a length check that can never fail. The rule for which heroes may be placed, owned and not in line, is also spelled out twice. Anyone adjusting either has to keep the copies in step. Each should be stated once, so the handlers read as plain decisions. Selecting, dragging and dropping a hero must behave exactly as today.

Two questions drive the gesture handling here: may this hero be placed, and what is under the pointer. Both are answered inline, twice each. The press branch tests that mHeroInfo is not null and that its inLine is not 1, with a check on SelectHero wedged in between. The release branch computes the same ownership and in-line rule again into a local called canPick. If the rule ever gains another state, a press could select a hero that a release then refuses, or the reverse.

The pointer test is the larger copy. Release and drag both build the same ray from UICamera.currentCamera and Input.mousePosition, and both call Physics.RaycastAll with an infinite distance. Each then walks the result with its own index loop. Inside both loops sits a check that hits.Length is greater than zero, which is always true there because the loop bound already requires i to be below hits.Length. It decides nothing, yet a reader has to stop and confirm that.

The drag version is also written backwards. It starts a variable called flag at true, sets it to false when some collider is named IconArea, and then acts if flag survived. What it really asks is whether the pointer has left the icon area. A question with a name says that directly, and the nested condition can then fold into one line beside IsScrollOpen.

I want one small method for the placement rule and one for the raycast, with two short lookups on top of the raycast: the slot under the pointer, and whether the pointer is over IconArea. I considered a single generic search taking a predicate, but the two loops match on different things, a tag and a name, and one returns an object while the other returns a yes or no. With only one use of each, a delegate would be harder to read than two plain loops. Sharing the ray and keeping the matching separate removes the part that is truly identical.

On release the order of work matters a little. Today the raycast runs for every release, even when canPick is false, and only the loop is skipped. I keep the raycast unconditional by finding the slot first and asking about placement afterwards. The only difference is that tags are now compared for a hero that cannot be placed, and that comparison has no effect on the view. Skipping the cast for such heroes would be a tiny saving, but it would also alter when the current camera is touched, which is not the aim here.

Take a hero whose inLine is 0, released over two colliders, one untagged and one tagged ClickModel with the name 3. The present loop passes the first, parses 3 into upHeroPostion, calls ShowTypeView and breaks. Under the new lines the lookup returns the second object, the placement rule is true, and the same two calls follow once. If inLine is 1, canPick is false now and nothing is recorded; afterwards the slot is still found, but the rule rejects it and nothing is recorded either.

For the drag, suppose scrolling is open and the hits include an object named IconArea. Today flag becomes false and nothing happens; in the new form the lookup gives true, its negation is false, and nothing happens. With no hits at all, flag stays true today, so OpenScroll receives false and pressOut becomes true. The new lookup gives false for an empty array, so the same two statements run. When IsScrollOpen is false, the short-circuit means no ray is cast, just as the outer condition prevents it now.

A few details must survive. RaycastAll does not promise an order, so the slot lookup has to return the first tagged hit in array order, as the break does today. A slot name that is not an integer must still make int.Parse throw, so parsing stays in the release branch and the lookup hands back the object untouched. On press, the placement rule now comes before the SelectHero check; the outcome of the combined condition is the same, and the null test still guards the read of inLine.

Nothing public moves. UnionExperiseView keeps a list of UnionIconItem and fetches the component from a prefab, and neither depends on how these private handlers are arranged. All the new methods are private, so no caller should notice.

A test should pin down the gesture outcomes rather than the helpers. Releasing over a tagged slot records its number and opens the type view for a hero that is not in line, and does neither for one that is or for an icon without a HeroInfo. Dragging within IconArea leaves scrolling open, and leaving it closes scrolling. These need colliders and a live camera, so checking them in a scene by hand is probably the practical route.

@@ -136,6 +136,12 @@
         mHeroLv.gameObject.SetActive(false);
     }
     /// <summary>
+    /// A hero can be placed only when it is owned and not in line.
+    /// </summary>
+    private bool CanPlaceHero() {
+        return mHeroInfo != null && mHeroInfo.inLine != 1;
+    }
+    /// <summary>
     /// 按住英雄icon
     /// </summary>
     /// <param name="isPress"></param>
@@ -144,7 +150,7 @@
             pressOut = false;
             // Selects only when no hero is selected yet and this hero is not in line, so a second
             // press during an active drag does not replace the selection.
-            if (mHeroInfo != null && UnionExperiseView.Instance.SelectHero == null && mHeroInfo.inLine != 1) {
+            if (CanPlaceHero() && UnionExperiseView.Instance.SelectHero == null) {
                 UnionExperiseView.Instance.ShowArrow(true);
                 UnionExperiseView.Instance.SelectHero = mHeroInfo;
                 UnionExperiseView.Instance.upHeroId = mHeroInfo.heroId;
@@ -154,14 +160,10 @@
             // On release, all colliders under the pointer are checked, and the first one tagged
             // ClickModel gives the slot. Its GameObject name must parse as an integer, or
             // int.Parse throws.
-            RaycastHit[] hits = Physics.RaycastAll(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
-            bool canPick = mHeroInfo != null && mHeroInfo.inLine != 1;
-            for (int i = 0; canPick && i < hits.Length; i++) {
-                if (hits.Length > 0 && hits[i].collider.gameObject.CompareTag("ClickModel")) {
-                    UnionExperiseView.Instance.upHeroPostion = int.Parse(hits[i].collider.gameObject.name);
-                    UnionExperiseView.Instance.ShowTypeView();
-                    break;
-                }
+            GameObject slot = FindSlotUnderPointer();
+            if (slot != null && CanPlaceHero()) {
+                UnionExperiseView.Instance.upHeroPostion = int.Parse(slot.name);
+                UnionExperiseView.Instance.ShowTypeView();
             }
             // These run on every release, whether or not a slot was hit, so the view always
             // returns to its idle state.
@@ -182,18 +184,9 @@
         // While the list can still scroll, leaving every collider named IconArea switches to a
         // hero drag: scrolling stops and pressOut is set, so the floating icon appears from the
         // next drag event on.
-        if (UnionExperiseView.Instance.IsScrollOpen()) {
-            RaycastHit[] hits = Physics.RaycastAll(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
-            bool flag = true;
-            for (int i = 0; i < hits.Length; i++) {
-                if (hits.Length > 0 && hits[i].collider.gameObject.name == "IconArea") {
-                    flag = false;
-                }
-            }
-            if (flag) {
-                UnionExperiseView.Instance.OpenScroll(false);
-                pressOut = true;
-            }
+        if (UnionExperiseView.Instance.IsScrollOpen() && !IsPointerOverIconArea()) {
+            UnionExperiseView.Instance.OpenScroll(false);
+            pressOut = true;
         }
     }
     /// <summary>
@@ -212,6 +205,34 @@
         if (isPressType) {
             return;
         }
+    }
+    /// <summary>
+    /// Returns every collider under the pointer, in no guaranteed order.
+    /// </summary>
+    private RaycastHit[] RaycastPointer() {
+        return Physics.RaycastAll(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
+    }
+    /// <summary>
+    /// Returns the first object under the pointer tagged ClickModel, or null if there is none.
+    /// </summary>
+    private GameObject FindSlotUnderPointer() {
+        foreach (RaycastHit hit in RaycastPointer()) {
+            if (hit.collider.gameObject.CompareTag("ClickModel")) {
+                return hit.collider.gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// True while any collider under the pointer is named IconArea.
+    /// </summary>
+    private bool IsPointerOverIconArea() {
+        foreach (RaycastHit hit in RaycastPointer()) {
+            if (hit.collider.gameObject.name == "IconArea") {
+                return true;
+            }
+        }
+        return false;
     }
     private void ChangeType() {
         isPressType = true;
